On the phone verification screen the "send code" button is always enabled. After a code has been sent, a user who is still waiting for the SMS can tap it again straight away, and every tap sends a new request to the server. This can flood the user's phone with codes and make it unclear which code is valid. After a successful send, the button should stay disabled for a minute. The screen should be able to show how many seconds are left. A failed send should still allow an immediate retry.

Today the `Guid` constructor creates `SendCodeCommand` with `new Command(SendCode)`. It has no can-execute delegate, so a bound button is always enabled. `SendCode` shows the loader and calls `webApi.SendCode(_userId, CellPhone)`. On success it pushes the "Código enviado satisfactoriamente." message and removes the loader. Nothing records that a code has just gone out, so the next tap runs the same request again.

Take this example. The user taps send at second 0 and the server succeeds. Five seconds later no SMS has arrived, so they tap again. Under the current code that second tap sends a second request. Under the new code, at second 5 the command reports it cannot execute and the button is disabled. It becomes enabled again once sixty seconds have passed since the successful send.

Two of the other commands in this class already use a gate method, `RegisterAllowed` and `VerificationAllowed`, with setters calling `ChangeCanExecute` when the inputs change. I'll follow that pattern. I'll add `SendCodeAllowed`, which returns true only when `ResendSecondsLeft` is zero or less, and pass it to the command in the `Guid` constructor. `ResendSecondsLeft` gets a private setter. It raises its own change notification and one for a derived `IsResendWaiting` flag, then calls `SendCodeCommand.ChangeCanExecute()`. A view can bind the number for a "wait N s" label and the flag for visibility, without converting the integer itself.

I considered gating on `CellPhone`, for example requiring a non-empty number, and hooking that into the `CellPhone` setter. That would change what users can do today even when no code has been sent, and this need does not call for it. The wait only starts after a successful send, so the first send behaves exactly as now. I also considered keeping a timestamp of the last send and checking it inside `SendCode`. That would silently ignore taps instead of visibly disabling the button, and it gives the screen nothing to show.

For the countdown I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. It ticks once per second, decrements `ResendSecondsLeft`, and returns whether the count is still above zero, so the timer stops itself when it reaches zero. That last tick sets the value to 0, the setter calls `ChangeCanExecute`, and the button re-enables. On the mobile platforms the callback probably runs on the main thread, so the change notifications and `ChangeCanExecute` go to the UI without extra marshalling. A small `StartResendWait` helper holds the start value from a `ResendWaitSeconds` constant of 60 and the timer setup. `SendCode` calls it in the success branch, just before pushing the confirmation message. The failure branch is untouched, so after an error the user can retry at once, which is the whole point of keeping the wait tied to success.

There are some edge cases. The parameterless constructor never creates `SendCodeCommand`, so the setter's direct `ChangeCanExecute` call would fail there. But `ResendSecondsLeft` is only assigned from `StartResendWait`, which is only reached through `SendCode`, which is only wired up in the `Guid` constructor, so the account-entry path never touches it. `PhoneVerificationPage` builds the view model with a user id, and that is where the countdown matters. `RegisterUserPage` uses the parameterless constructor and is unaffected. If the user leaves the page mid-countdown, the timer keeps ticking on an orphaned view model until it reaches zero and then stops. That is bounded and harmless. A second overlapping timer cannot start, because the command is disabled while one runs, although code that calls `Execute` directly bypasses the gate as with any `Command`.

Callers see the following. The constructor doc comment gets a clause about the disabled state during the wait. The new public members are `ResendSecondsLeft`, `IsResendWaiting` and `SendCodeAllowed`. No existing text, default or request changes. The message strings and the order of popup push and loader removal in `SendCode` stay as they are.

A test should check these cases. `SendCodeAllowed(null)` is true on a fresh `Guid`-constructed instance. After a successful send, `ResendSecondsLeft` is 60 and the gate returns false while `IsResendWaiting` is true. After a failed send, the count stays 0 and the gate stays true. Once the count reaches 0, the gate is true again and the timer has stopped.

@@ -31,13 +31,13 @@
         /// <summary>
         /// Sets up the phone step for a user that already exists. The id is kept in _userId and
         /// sent with every SendCode and PhoneVerification call. Only the phone, send-code and
-        /// cancel commands are created here.
+        /// cancel commands are created here; send-code stays disabled while a resend wait runs.
         /// </summary>
         public RegisterUserViewModel(Guid userId)
         {
             _userId = userId;
             PhoneVerificationCommand = new Command(PhoneVerification, VerificationAllowed);
-            SendCodeCommand = new Command(SendCode);
+            SendCodeCommand = new Command(SendCode, SendCodeAllowed);
             CancelCommand = new Command(Cancel);
         }
 
@@ -174,8 +174,52 @@
             return !string.IsNullOrWhiteSpace(VerificationCode);
         }
 
+        /// <summary>
+        /// Gate for SendCodeCommand: disabled while ResendSecondsLeft is above zero, so a code
+        /// cannot be requested again until the wait after a successful send is over.
+        /// </summary>
+        public bool SendCodeAllowed(object obj)
+        {
+            return ResendSecondsLeft <= 0;
+        }
+
         private Models.User _user;
         private Guid _userId;
+
+        private const int ResendWaitSeconds = 60;
+
+        private int _resendSecondsLeft;
+        /// <summary>
+        /// Seconds left before another code can be requested; zero when sending is allowed.
+        /// Bound views can show it next to the send-code button.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                _resendSecondsLeft = value;
+                OnPropertyChanged(nameof(ResendSecondsLeft));
+                OnPropertyChanged(nameof(IsResendWaiting));
+                SendCodeCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool IsResendWaiting => ResendSecondsLeft > 0;
+
+        /// <summary>
+        /// Starts the wait after a successful send. The timer ticks once a second and stops itself
+        /// when the count reaches zero, which re-enables SendCodeCommand.
+        /// </summary>
+        private void StartResendWait()
+        {
+            ResendSecondsLeft = ResendWaitSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ResendSecondsLeft--;
+                return ResendSecondsLeft > 0;
+            });
+        }
 
         private bool _isVaronil;
         /// <summary>
@@ -272,6 +316,7 @@
 
             if (result.Success)
             {
+                StartResendWait();
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Views.MessagePage("Código enviado satisfactoriamente."));
             }
             else
